When a card in the play queue is dragged over another, nothing shows that a swap is pending. The user holds still for half a second and the cards suddenly trade places, so it is hard to tell a registered hold from a missed one, or to pull away in time. Let the card underneath build up a visible tint as the hold progresses, and fade it out after the swap or when the drag moves on. The hold time and the tint colour should be adjustable in the inspector, with half a second remaining the default.

A swap in this list is decided by a timer the user cannot see. The card under the pointer records hoverEnterTime when it becomes Hovered, and TrySwapWithHovered, run by the card being dragged, calls controller.SwapIndex once Hovered.hoveredTime is greater than .5f. Until that instant neither card looks any different, so a hold of 0.4 s and no hold at all give the same picture.

The information needed for feedback is already here. hoveredTime is the elapsed hold, and dividing it by the required hold gives a fraction from 0 to 1. What is missing is a way for the target to know that a drag is in progress. Hovered alone does not say that, because a card also becomes Hovered when the pointer simply rests on it. Tinting on hoveredTime alone would light up cards during ordinary browsing and promise a swap that is not coming.

I therefore want a second shared reference beside Hovered, SwapSource, holding the card being dragged. Each card maintains it for itself: it claims the slot while DownInVisibleArea is true and gives it up when that ends. A card is a swap target only if it is Hovered, a source exists, and the source is a different card. That last check mirrors Hovered != this in the swap condition, since a picked-up card can still be the hovered one. I also require the source to be active and enabled, because a disabled card stops running Update and would never release the slot.

The alternative is for the dragged card to push a progress value into Hovered from TrySwapWithHovered. It looks shorter, but then something has to notice when the pushing stops, on release, on leaving the target, or on moving to a third card. Having every card derive its own state each frame covers all of these, because the progress simply becomes 0 when the conditions no longer hold.

For the visual I choose the colour of img, the RawImage that already shows the preview. A separate progress bar would need a new object wired into the prefab, and until somebody did that the feature would be absent. A tint works with the prefab as it is, since the new serialized fields carry initial values. The colour multiplies the preview texture, so a warm tint leaves the picture recognisable. I take the resting colour from img in Awake instead of assuming white, so a prefab with its own colour returns to exactly that.

Take a concrete hold with the default settings and a white resting colour. A card has been the target for 0.2 s. Today the comparison 0.2 > .5f is false, and nothing is drawn differently. With the new behaviour the comparison is still false, but the fraction is 0.2 / 0.5 = 0.4, and the preview colour goes from white 40 percent of the way to (1, 0.7, 0.25), which is (1, 0.88, 0.7). At 0.51 s the swap condition is true both before and after, so the default timing does not move.

On the way up the tint should follow the hold exactly, because its strength is the message. On the way down a snap would look like a glitch, so it fades at 4 units per second, meaning a full tint is gone in 0.25 s. The swap restarts hoverEnterTime, which drops the fraction to about 0 and starts this fade without special handling. If the pointer still sits on the same target, the fading tint meets the new hold rising at 2 per second after about a sixth of a second, and then climbs again, which is right because another swap really is pending.

The half second itself becomes a serialized field, since both the comparison and the fraction need the same number and two literals would drift apart. Both read it from the hovered card, so tint and swap cannot disagree even if two cards were configured differently. I limit it in the inspector to between 0.25 and 3 seconds. Zero would make the division meaningless, and a very short hold has a worse problem: the swapped card eases to its new slot instead of jumping, so it could still be under the pointer when the next hold ends, and the pair would swap back and forth.

Cards may be bound to a different canvas through SetData, and a leftover tint would then belong to the previous entry. SetData therefore clears the highlight at once instead of letting it fade. There is a trap here: if SetData ever runs before Awake, the resting colour has not been read yet, and writing it would make the image transparent. The setter returns early when the value is unchanged, and a card that has not awakened still has a highlight of 0, so nothing is written in that case. The same early return keeps idle cards from touching img.color every frame.

Update order between cards is not something I want to depend on. If the target updates before the dragged card, it learns of the drag or of its end one frame late. That is invisible for a tint, and the swap decision does not read SwapSource at all, so it cannot be affected. For the same reason the tint may stop just short of full strength before the swap resets the timer.

Nothing changes for the list controller. It holds the prefab and sorts cards by indexTemp, and neither the type nor that field is altered. Three comments do state the half second as a fixed fact, in the header, at the hover entry and beside the timer restart, and they have to speak of the configurable hold instead.

A play mode test should pin down that a hovered card keeps its resting colour while no drag is active, that it moves towards the tint during a drag held over it, and that it returns exactly to the resting colour after release. It should also check that no swap happens before the configured hold and that one happens after it. Rebinding a tinted card through SetData should restore the resting colour immediately. How the default tint reads against real previews still has to be judged by eye.

@@ -2,9 +2,10 @@
  * One thumbnail card in the reorderable play-queue list of MonoVisionCanvas entries. SetData
  * captures a 146×86 preview from the canvas's observation point and snaps the card to its slot.
  * After that, the card eases toward the slot the list controller gives for its indexTemp. When a
- * card is dragged over another card that has been hovered for more than half a second, the
- * controller swaps the two and renumbers indexTemp on all cards. Flush later commits indexTemp to
- * DataIndex and to the shown number.
+ * card is dragged over another card that has been hovered for longer than swapHoldTime, the
+ * controller swaps the two and renumbers indexTemp on all cards. While the hold runs, the card
+ * underneath is tinted more and more strongly to announce the swap. Flush later commits indexTemp
+ * to DataIndex and to the shown number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +32,36 @@
 
     readonly Vector2Int size = new Vector2Int(146, 86);
 
+    /// <summary>
+    /// Seconds a dragged card must stay over another card before the two swap. The lower bound
+    /// leaves a swapped card time to ease out from under the pointer before the next swap.
+    /// </summary>
+    [SerializeField, Range(0.25f, 3f)] float swapHoldTime = 0.5f;
+
+    /// <summary>
+    /// Colour the preview approaches while a swap onto this card is pending.
+    /// </summary>
+    [SerializeField] Color swapTint = new Color(1f, 0.7f, 0.25f, 1f);
+
+    /// <summary>
+    /// Share of the tint that fades per second once the hold ends.
+    /// </summary>
+    const float swapTintFadeSpeed = 4f;
+
+    /// <summary>
+    /// The card being dragged, shared by all cards so that the hovered one knows a swap is pending.
+    /// </summary>
+    static MonoCanvasPreviewItem SwapSource;
+
+    Color restColor;
+    float swapHighlight;
+
     float hoveredTime => this == Hovered ? Time.time - hoverEnterTime : 0;
+
+    // A disabled source no longer runs Update and so cannot release SwapSource itself.
+    bool isSwapTarget => this == Hovered && SwapSource && SwapSource != this && SwapSource.isActiveAndEnabled;
+
+    float swapProgress => isSwapTarget ? Mathf.Clamp01(hoveredTime / swapHoldTime) : 0;
 
     Vector2 Destination;
     internal int indexTemp;
@@ -40,6 +70,7 @@
     {
         base.Awake();
         Time.timeScale = 1;
+        restColor = img.color;
     }
 
     protected override void Update()
@@ -67,7 +98,7 @@
             {
                 Hovered = this;
                 // Restarting the timer on entry means a dragged card must stay over this card for
-                // 0.5 s before a swap.
+                // swapHoldTime seconds before a swap.
                 hoverEnterTime = Time.time; // Update the hover timmer
             }
             else if (!MouseOn && Hovered == this) // Return back to the Null stats;
@@ -75,6 +106,7 @@
                 Hovered = null;
             }
         }
+        UpdateSwapHighlight();
     }
 
     private void FixedUpdate()
@@ -110,15 +142,41 @@
 
     private void TrySwapWithHovered()
     {
-        if (Hovered && Hovered != this && Hovered.hoveredTime > .5f)
-        {
-            // Restarting the target's timer makes the next swap wait another half second instead
+        if (Hovered && Hovered != this && Hovered.hoveredTime > Hovered.swapHoldTime)
+        {
+            // Restarting the target's timer makes the next swap wait for another full hold instead
             // of repeating every frame.
             Hovered.hoverEnterTime = Time.time;
             controller.SwapIndex(indexTemp, Hovered.indexTemp);
         }
     }
 
+    private void UpdateSwapHighlight()
+    {
+        if (DownInVisibleArea)
+        {
+            SwapSource = this;
+        }
+        else if (SwapSource == this)
+        {
+            SwapSource = null;
+        }
+
+        // The tint follows the hold exactly while it grows, but fades out instead of snapping off.
+        float progress = swapProgress;
+        SetSwapHighlight(progress >= swapHighlight
+            ? progress
+            : Mathf.MoveTowards(swapHighlight, progress, swapTintFadeSpeed * Time.deltaTime));
+    }
+
+    private void SetSwapHighlight(float value)
+    {
+        // Also keeps SetData from writing restColor before Awake has read it.
+        if (value == swapHighlight) return;
+        swapHighlight = value;
+        img.color = Color.Lerp(restColor, swapTint, value);
+    }
+
     private void GetSetDestination()
     {
         if (controller)
@@ -133,6 +191,8 @@
         base.SetData(key, value);
         (this as UnityEngine.Object).name = $"MonoCanvas Preview {DataIndex}";
         indexTemp = key;
+        // A rebound card must not keep the tint of the entry it showed before.
+        SetSwapHighlight(0f);
         CameraScreenShoter.I.CaptureScreen(value.GetObservationPoint(), size, (texture) =>
         {
             img.texture = texture;
